The device database location is worked out once, when the access class is first used, from the platform folder and the resource postfix. After that there is no way to point the program at a different SQLite file, for example a copy on another drive or a scratch file for trying things out, without restarting the process. I want to switch the database file while the program runs and switch back to the default later. A path that names a folder, or whose parent folder is missing, should be rejected straight away rather than failing on the next query.

Today the static constructor calls GetDBFilePath once and stores the result in _dbFilePath. Every public method opens a fresh SQLiteConnection on that field and disposes it before returning, and DBFilePath exposes the same value through a getter only. Nothing ever writes the field again. The header comment says so openly: changing the location needs a restart of the process. If the postfix resource were \a\b.db, a Unix run would always use /etc/a/b.db, and the only way to look at another file would be to change the resource and start again.

The per-call connections make this easy to fix. No connection outlives a method call, so whatever _dbFilePath holds when LoadDeviceInfo, LoadDistinctColumValues, SaveDeviceInfo or DeleteDeviceInfo starts is the file that call works on. If I let the field change, the next call follows it and no open handle has to be closed or moved. None of those four methods needs to change.

I considered turning DBFilePath into a property with a setter, since the code suggests it. I am not doing that. A bare setter gives no natural way to say "go back to the default", and it would accept any string without a check. DeviceController builds a DirectoryInfo from DBFilePath, so that getter has to keep its name and keep returning the path now in use. Instead I keep the getter as it is and add two methods. One sets an override path. The other returns to the default. I also add two read-only properties: one reports the default path, and one reports whether the path in use differs from it.

To make returning to the default cheap and exact, I keep the computed default in its own static readonly field, _defaultDBFilePath. The static constructor assigns it from GetDBFilePath and then copies it into _dbFilePath. The readonly field may be assigned in the static constructor even though its initializer is null, so that compiles. Going back to the default is then just copying one field into the other. There is no second call to GetDBFilePath that could give a different answer if the resource or the platform check ever changed. The Chinese summary on GetDBFilePath becomes slightly wrong, because that method now describes only the default location, so I add 默认 to it.

Thread safety matters a little. The views that save and delete devices may run on other threads than whatever code switches the file. I mark _dbFilePath volatile so that a switch is seen by the next call on any thread. Each method reads the field once, when it builds its connection, so a call that is already running keeps the file it opened. That is the behaviour I want, and I state it in the header comment.

The override method validates its argument up front. Null, empty or white space is treated as a request to return to the default. That gives callers an easy way to clear a setting taken from a text box. Any other value goes through Path.GetFullPath. A relative name is then resolved against the current directory once, at the moment of the switch. This matters: if the current directory later changes, a relative path would otherwise start naming a different file. GetFullPath also throws for malformed paths, which is the right moment to fail. If the full path is an existing directory, I throw an ArgumentException naming it. SQLite would only fail later with a less helpful message, and DeviceController's DirectoryInfo would quietly treat it as a folder. If the parent folder does not exist, I throw DirectoryNotFoundException. sqlite-net can create a missing file with the default open flags, but it probably cannot create missing folders. A missing file is therefore allowed and a missing folder is not. These checks need Path, Directory and DirectoryNotFoundException, so I add a using for System.IO. Microsoft.VisualBasic and the other imported namespaces should not bring in another Path type, though I still have to check that the project builds cleanly with the new import.

Examples. Suppose the current directory is /home/u on Unix and the postfix is \a\b.db. Today DBFilePath is /etc/a/b.db for the whole life of the process. With the change, passing "devices.db" makes DBFilePath return /home/u/devices.db. The next LoadDeviceInfo reads from that file, and the flag reporting a differing path is true. Passing null or "   " afterwards puts DBFilePath back to /etc/a/b.db, and the flag is false again. Passing "/home/u" itself throws an ArgumentException that says it is a folder. Passing "/nowhere/x.db" throws because /nowhere does not exist. In both failing cases the path in use stays as it was.

Some things deliberately stay the same. GetDBFilePath keeps the Unix backslash-to-slash conversion and the CommonApplicationData base. An override is not run through that conversion, because the caller gives a real path for the platform they are on. The default SQL strings, the upsert logic in SaveDeviceInfo and the storeDateTimeAsTicks flag are untouched. Callers that never call the new methods get exactly the file they get today. The existing SaveDeviceInfo and DeleteDeviceInfo call sites in the views need no change.

One edge case is an override that happens to equal the default path exactly. The flag compares strings ordinally, so it reports no difference, which is true in effect. A path that differs only in case would count as different. That is acceptable, because the flag is informational and does not change which file is opened.

The members are internal, matching DBFilePath and the class, which has no access modifier. The whole feature stays inside the assembly, and nothing outside it gains a new way to redirect the database.

A test should pin down several things. The default reported before any override equals DBFilePath. A relative override comes back as a full path against the current directory. White space restores the default and clears the flag. A folder path throws ArgumentException and a path with a missing parent throws DirectoryNotFoundException, with DBFilePath unchanged after each. A save followed by a load after switching to a temporary file touches only that file and leaves the default database alone.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes rows of the DeviceInfo table in a SQLite file through the sqlite-net
  * SQLiteConnection. Every method opens a new connection and disposes it. The static constructor
- * works out the file path once, so changing the location needs a restart of the process.
+ * works out the default file path once. SetDBFilePath points later calls at another file without
+ * a restart of the process, and ResetDBFilePath returns to the default; a call that is already
+ * running keeps the file its connection was opened on.
  */
 using GallaDor.Flash.Common;
 using BELDEVIA.Model;
@@ -9,6 +11,7 @@
 using SQLite;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 namespace BELDEVIA.Util
@@ -16,7 +19,8 @@
     class GallaDorDBAccess
     {
 
-        static string _dbFilePath = null;
+        static volatile string _dbFilePath = null;
+        static readonly string _defaultDBFilePath = null;
         const string _unixConfigPathPrefix = "/etc";
 
         internal static string DBFilePath
@@ -27,13 +31,37 @@
             }
         }
 
-        static GallaDorDBAccess()
+        /// <summary>
+        /// The path worked out from the platform and the resource postfix, whatever
+        /// <see cref="SetDBFilePath"/> has been given since.
+        /// </summary>
+        internal static string DefaultDBFilePath
         {
-            _dbFilePath = GetDBFilePath();
+            get
+            {
+                return GallaDorDBAccess._defaultDBFilePath;
+            }
         }
 
         /// <summary>
-        /// 获取DB文件存储路径。Unix/MacOSX下位于/etc，其它系统位于
+        /// True while the calls use a file other than <see cref="DefaultDBFilePath"/>.
+        /// </summary>
+        internal static bool IsDBFilePathOverridden
+        {
+            get
+            {
+                return !String.Equals(_dbFilePath, _defaultDBFilePath, StringComparison.Ordinal);
+            }
+        }
+
+        static GallaDorDBAccess()
+        {
+            _defaultDBFilePath = GetDBFilePath();
+            _dbFilePath = _defaultDBFilePath;
+        }
+
+        /// <summary>
+        /// 获取默认DB文件存储路径。Unix/MacOSX下位于/etc，其它系统位于
         /// <see cref="Environment.SpecialFolder.CommonApplicationData"/>
         /// </summary>
         static string GetDBFilePath()
@@ -56,6 +84,38 @@
             }
 
             return dbBasePath + path;
+        }
+
+        /// <summary>
+        /// Points every later call at the SQLite file <paramref name="path"/>. A relative path is
+        /// resolved against the current directory now. Null, empty or white space returns to the
+        /// default. The file's folder must exist already; a missing file is created on first use.
+        /// </summary>
+        internal static void SetDBFilePath(string path)
+        {
+            if (String.IsNullOrWhiteSpace(path))
+            {
+                ResetDBFilePath();
+                return;
+            }
+
+            string fullPath = Path.GetFullPath(path);
+            if (Directory.Exists(fullPath))
+                throw new ArgumentException(String.Format("\"{0}\" is a folder, not a database file.", fullPath), "path");
+
+            string folder = Path.GetDirectoryName(fullPath);
+            if (!String.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                throw new DirectoryNotFoundException(String.Format("The folder \"{0}\" does not exist.", folder));
+
+            _dbFilePath = fullPath;
+        }
+
+        /// <summary>
+        /// Points every later call back at <see cref="DefaultDBFilePath"/>.
+        /// </summary>
+        internal static void ResetDBFilePath()
+        {
+            _dbFilePath = _defaultDBFilePath;
         }
 
         public static List<GallaDorDeviceModel> LoadDeviceInfo(string sql = "select * from DeviceInfo")
